The rule that turns an arbitrary location index into a table entry is written out twice, once for titles and once for building. If one copy changes without the other, a location could be listed under one title and built as another. Keep that rule in one place, with the same results for every index.

TitleOf and MakeOnce each contain the expression ORDER[(int)posmod(index, ORDER.Length)]. TitleOf takes the Title from the entry, while MakeOnce keeps the whole entry and passes its Biome and Title to Tiers.Build. The two must agree, because the title for an index should describe the location built from that index. Nothing enforces that today, and the floored modulo is documented only on TitleOf, so someone reading MakeOnce has to work out the modulo again.

I want a small private lookup, EntryAt, that returns the wrapped Entry and carries the existing comment about floored modulo. Both methods then call it. MakeOnce could call TitleOf instead, but it also needs the biome, so a title alone is not enough. A shared function that returns only the wrapped integer would leave the ORDER indexing repeated in both places. Returning the Entry covers both needs. It stays private because callers already have TitleOf and MakeOnce, and the signatures of those two do not move.

Results are the same for every index. For -1 with the seven entries the comment implies, the present lines in both methods compute position 6, the last entry. With the new lines, EntryAt(-1) computes the same position 6, TitleOf returns that entry's Title, and MakeOnce passes that entry's Biome and Title on to Tiers.Build. For 7, both the old and new forms give position 0. Entry is used here only for reading, so handing it back from a method instead of indexing the array directly makes no difference to either caller.

The seed and the options lookup in MakeOnce are untouched, so the existing tests that compare fingerprints for a location and seed should hold as they are. A useful test would check that TitleOf(i) equals MakeOnce(i, 1).Title for in-range indices as well as for -1 and 7. That should work because tests already read Title from a built location, though whether Tiers.Build copies the title through unchanged still has to be checked.

@@ -35,10 +35,19 @@
 
         /// <summary>
         /// Wraps any index with floored modulo, so −1 gives the last entry and 7 gives the first.
+        /// TitleOf and MakeOnce both look entries up here, so they agree on every index.
+        /// </summary>
+        static Entry EntryAt(int index)
+        {
+            return ORDER[(int)posmod(index, ORDER.Length)];
+        }
+
+        /// <summary>
+        /// Title of the location at an index. Any index is valid, see EntryAt.
         /// </summary>
         public static string TitleOf(int index)
         {
-            return ORDER[(int)posmod(index, ORDER.Length)].Title;
+            return EntryAt(index).Title;
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// </summary>
         public static LocationData MakeOnce(int index, int seed)
         {
-            var e = ORDER[(int)posmod(index, ORDER.Length)];
+            var e = EntryAt(index);
             return Tiers.Build(seed, e.Biome, e.Title, OptionsFor(e.Title));
         }
 
